With AutoState_User off, TableLayoutPanelDefault should put back the panel's own Enabled value on active updates, but it can put back the wrong one. If the first update ran in automatic mode, or came from a sender that is not a FrmModeloFull, the panel ends up disabled. A panel inside an already disabled parent records false although it was never disabled itself. The true that automatic mode forces can also replace a designer value of false when the screen goes Inativo. Manual mode must restore the panel's own value in all these cases, still respecting a program that disabled the panel.

AtualizaEstado promises that, with AutoState_User off, an active screen state gives the panel back the Enabled value it had. That promise rests on _enabledDefault, which starts as false and is filled in only two places: the manual branch during the very first call, and each update that moves to Inativo. Any route to a manual update that misses both, or passes through one at a bad moment, restores a value nobody chose.

The first route is the default configuration. _autoState_User starts as true, and the program's forms mostly set AutoState_User to true as well, so the first call normally runs in automatic mode. That branch writes Enabled without recording anything, and then _primeiroAtualizaEstado becomes false. If a form later turns AutoState_User off and the next state is active, the manual branch assigns the untouched initial false.

The second route is the sender check. The flag is cleared outside the FrmModeloFull test, so a call from any other sender performs no state logic yet still uses up the one chance to record. The next manual update from a real form then takes the else path and disables the panel. A call that does nothing with the state should not consume the recording step.

The third route is about what Enabled means in Windows Forms. The getter of Control.Enabled returns false when any parent is disabled, not only when the control's own flag is false. This class accepts nested instances of itself, so an outer panel can be disabled for Inativo just before the inner one receives the same update. The inner panel then reads false through its parent, stores it, and keeps restoring false after the outer panel is enabled again. Whether the outer panel is updated first depends on the form's order of calls, which still has to be checked, but the panel should not depend on it.

The fourth route runs the other way. Automatic mode forces true, and a later switch to Inativo stores that forced true as if it were the panel's value. A panel designed with Enabled false that goes through Novo and Inativo in automatic mode, and is then switched to manual, comes back enabled. The designer's choice has been overwritten by the panel's own bookkeeping.

All four share a cause: recording is scattered over the branches and reads the wrong thing at the wrong time. So I want one recording step, placed after the sender check and before any branch writes Enabled. It runs on the first update from a FrmModeloFull in either mode, on each switch to Inativo, and on the first manual update after an automatic one. The old first-call flag gives way to _enabledRegistrado, which says directly whether a value has been stored and can only become true when one has.

For the panel's own value I need something other than the getter. Control exposes no public property for its own flag, but its Enabled property is described as needing serialization exactly when that flag is false, independently of the parents. Asking the PropertyDescriptor through ShouldSerializeValue therefore gives the answer with public calls, and System.ComponentModel is already in use here. Reflection on an internal method of Control would work too, but would tie the panel to a private name. Tracking EnabledChanged is weaker: the setter compares against the inherited value, so assigning false under a disabled parent raises no event at all.

I considered simply initialising _enabledDefault to true. That would hide the first two routes for panels designed as enabled, but it would wrongly enable those designed with false and leave the parent problem untouched. Recording inside the AutoState_User setter is no better: designer code may assign that property before Enabled, so the value read there could be premature. The setter keeps doing what it does, with its callback still fired at once, and only its comment gains a sentence on what turning the flag off leads to.

The forced true needs its own marker, _enabledAutomatico. While it is set and the panel's own value is still true, that true is what automatic mode left behind, and it is not stored. If the own value is false at that moment, the program must have disabled the panel after the automatic write, and that choice is stored. This matters for a form that turns AutoState_User off and then sets Enabled to false: today the next active update leaves it disabled thanks to the false initial value, and it must stay disabled once the designer value is being recorded properly.

Take a panel with Enabled true under an enabled parent, updated with Novo in automatic mode, switched to manual, then updated with Salvo. Under the present code nothing is recorded on Novo, so Salvo assigns false. Under the new code Novo stores true and then writes true; on Salvo the own value is still the automatic true, so the stored true is kept and assigned, and the panel stays enabled. With Enabled set to false by the program just before Salvo, the new code stores that false and the panel remains disabled, which is the same result as today.

Now take an inner panel in manual mode whose own value is true, receiving Inativo as its first update after its parent has been disabled. Today it stores false, and the following Novo assigns false. With the new code it stores true, writes false for Inativo, and Novo brings back true. For the designer-false panel that sees Novo, Inativo, then manual Novo, today's result is true and the new one is false, because the forced true no longer counts as a recorded value.

The marker has to be cleared on Inativo. Otherwise the false that Inativo itself writes would look, on the next manual update, like a program disabling the panel after automatic mode. Consecutive Inativo updates still keep the earlier value, since _estadoInativo is still stored after the branches and recording there happens only on the switch. In the automatic branch the marker is set after the switch statement, so an invalid state still throws with the same message and does not mark anything.

One ambiguity stays. If a program sets Enabled to true while it is already true from automatic mode, nothing distinguishes that assignment from the forced value, so the panel falls back to what was recorded earlier. In manual mode, changes made by the program between two active updates are still replaced by the recorded value, as now; I leave that rule alone. The first manual update now assigns the value it has just recorded instead of skipping the assignment, which leaves the panel's own flag as it was.

Tests should pin each route separately: automatic first and then manual, a foreign sender before the first form update, a nested panel whose parent is disabled beforehand, and a designer value of false carried through automatic Novo and Inativo. For the nested case the assertion should be made after the parent is enabled again, because the getter would otherwise report the parent's state. Two more cases guard the behaviour being kept: a program that disables the panel after turning AutoState_User off, and two Inativo updates in a row followed by a manual active one.

@@ -1,11 +1,12 @@
 /*
  * Table layout panel that warns when a child is not one of four allowed control classes and,
  * through AtualizaEstado, maps a FrmModeloFull sender's EstadoAtual onto its own Enabled value.
- * State carried between calls lives in _primeiroAtualizaEstado, _estadoInativo and
- * _enabledDefault. The first call records the designer value, and the first Inativo update
- * snapshots Enabled before disabling. Later active updates either restore that value
- * (AutoState_User off) or enable the panel (on). Its own child type check lets nested
- * TableLayoutPanelDefault instances through.
+ * State carried between calls lives in _enabledRegistrado, _enabledAutomatico, _estadoInativo
+ * and _enabledDefault. The first update from a FrmModeloFull records the panel's own Enabled
+ * value in either mode, and each switch to Inativo records it again before disabling, unless it
+ * is only the true that automatic mode left. Later active updates either restore the recorded
+ * value (AutoState_User off) or enable the panel (on). Its own child type check lets nested
+ * TableLayoutPanelDefault instances through, so recording ignores a disabled parent.
  */
 using FenvoVex.Componentes.Behaviors.ContextMenuStrip;
 using System;
@@ -28,13 +29,21 @@
         private EventHandler _valueChanged_User = null;
         private bool _autoState_User = true;
         /// <summary>
-        /// Enabled value put back by manual-mode updates; it stays false until recorded by the
-        /// first call or an Inativo switch.
+        /// Enabled value put back by manual-mode updates. It is the panel's own value, without the
+        /// influence of its parents, and means nothing until _enabledRegistrado is true.
         /// </summary>
         private bool _enabledDefault = false;
-        private bool _primeiroAtualizaEstado = true;
-        /// <summary>
-        /// False by default, so the first Inativo update always takes a snapshot.
+        /// <summary>
+        /// True once an update from a FrmModeloFull has filled _enabledDefault.
+        /// </summary>
+        private bool _enabledRegistrado = false;
+        /// <summary>
+        /// True while the last Enabled value written by AtualizaEstado came from automatic mode,
+        /// which always writes true.
+        /// </summary>
+        private bool _enabledAutomatico = false;
+        /// <summary>
+        /// False by default, so the first Inativo update always counts as a switch to Inativo.
         /// </summary>
         private bool _estadoInativo;
         public bool EnabledAnteriorBusca { get; set; } = false;
@@ -89,13 +98,62 @@
             {
                 // Changing the flag does not touch Enabled; the effect waits for the next
                 // AtualizaEstado, while the callback below fires right away, even for the same
-                // value.
+                // value. After turning it off, that next active update puts back the recorded
+                // Enabled value, or keeps the panel disabled if the program disabled it meanwhile.
                 _autoState_User = value;
                 if (_autoStateChanged_User != null)
                 {
                     _autoStateChanged_User(this, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The panel's own Enabled value. The Enabled getter also returns false when any parent is
+        /// disabled, which says nothing about a nested panel itself.
+        /// </summary>
+        private bool ObtemEnabledProprio()
+        {
+            // Control reports Enabled as needing serialization exactly when its own flag is false,
+            // whatever the state of the parents.
+            PropertyDescriptor enabled = TypeDescriptor.GetProperties(typeof(Control))["Enabled"];
+            return !enabled.ShouldSerializeValue(this);
+        }
+
+        /// <summary>
+        /// Tells whether the current update has to record Enabled before writing it.
+        /// </summary>
+        private bool DeveRegistrarEnabled(bool pInativo)
+        {
+            // The first update always records, in automatic mode too, so that switching
+            // AutoState_User off later has a value to restore.
+            if (!_enabledRegistrado)
+            {
+                return true;
+            }
+            // Only the switch to Inativo records; a repeated Inativo would read the forced false.
+            if (pInativo)
+            {
+                return !_estadoInativo;
+            }
+            // First manual update after an automatic one: the program may have disabled the panel.
+            return !_autoState_User && _enabledAutomatico;
+        }
+
+        /// <summary>
+        /// Stores the panel's own Enabled value for the manual-mode updates.
+        /// </summary>
+        private void RegistraEnabledDefault()
+        {
+            bool enabledProprio = ObtemEnabledProprio();
+            // A true left by automatic mode is nobody's choice, so the earlier value is kept. A
+            // false here was set by the program after the automatic write and is recorded.
+            if (_enabledAutomatico && enabledProprio)
+            {
+                return;
+            }
+            _enabledDefault = enabledProprio;
+            _enabledRegistrado = true;
         }
 
         public void AtualizaEstado(object sender, EventArgs e)
@@ -104,31 +162,30 @@
             // null sender throws at GetType.
             if (sender.GetType().IsSubclassOf(typeof(FrmModeloFull)) || sender.GetType().Equals(typeof(FrmModeloFull)))
             {
-                if (((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo)
-                {
-                    // Snapshot taken on the first switch to Inativo; later updates with
-                    // AutoState_User off restore it.
-                    if (!_estadoInativo)
-                        _enabledDefault = Enabled;
+                bool inativo = ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo;
+                // Recorded before the branches below, since every one of them writes Enabled.
+                if (DeveRegistrarEnabled(inativo))
+                {
+                    RegistraEnabledDefault();
+                }
+
+                if (inativo)
+                {
                     Enabled = false;
+                    // Cleared so that the next manual update does not take this false for one set
+                    // by the program after automatic mode.
+                    _enabledAutomatico = false;
                 }
                 else
                 {
-                    // Example: if the first call ran with AutoState_User on, nothing was recorded,
-                    // so switching it off later restores false unless an Inativo update has
-                    // snapshotted Enabled since.
+                    // Example: if the first update ran with AutoState_User on and the panel was
+                    // enabled in the designer, switching it off later restores true.
                     if (!_autoState_User)
                     {
-                        // The first call only records the designer value rather than applying the
-                        // field's false initial value.
-                        if (_primeiroAtualizaEstado)
-                        {
-                            _enabledDefault = Enabled;
-                        }
-                        else
-                        {
-                            Enabled = _enabledDefault;
-                        }
+                        // Always a recorded value here; on the first update it is the one just
+                        // read, so the panel's own value does not change.
+                        Enabled = _enabledDefault;
+                        _enabledAutomatico = false;
                     }
                     else
                     {
@@ -153,14 +210,14 @@
                                 // Reached only for state values outside the five known ones.
                                 throw new Exception("Estado inválido");
                         }
+                        // The true written above must not be recorded later as the panel's value.
+                        _enabledAutomatico = true;
                     }
                 }
                 // Stored after the branches so that a second Inativo in a row sees true and keeps
-                // the earlier snapshot instead of the forced false.
-                _estadoInativo = ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo;
-            }
-            // Cleared even when the sender is not a FrmModeloFull, ending the recording step.
-            _primeiroAtualizaEstado = false;
+                // the earlier recorded value instead of the forced false.
+                _estadoInativo = inativo;
+            }
         }
 
         public void SetAutoStateChanged_User(EventHandler pMethod)
